The checks on stored price lists in the contractors' export test repeat the same comparison three times, with the expected JSON buried in escaped quotes. The expected prices and discounts should be easy to read and compared in one way throughout, with every check as strict as today.

The first export test ends with three assertions of one shape: parse a JSON literal into an array, compare it with what the shop stored through JToken.DeepEquals, and pass the result to Assert.True. Only the literal and the stored list differ. The part a reader cares about, such as a price of 12.5 with no discount, sits between nested calls and backslash-escaped quotes, so a wrong value in an expectation is easy to miss.

I want the parsing and comparison in one private helper beside the existing ones, taking the expected text first and the stored token second, as the assertions already do. Json.NET reads single-quoted names and strings, so the expectations can drop the escapes. Building the arrays from JObject instances would also avoid escaping, but it would hide the payload's shape, which is what this test documents. Comparing serialized strings would be worse, because it would make property order and number formatting matter.

For customer "15", the present literal parses to one object with id "101", customer_price 12.5 and discount_percent null. The single-quoted text parses to the same object, so the comparison gives the same answer. The same holds for the group entry, with name "Naczynia" and discount_percent 0.1. If the shop left discount_percent out of the product entry instead of sending null, the objects would have different property counts, and both forms would fail. That distinction matters here because the null is an explicit expectation, so I note it on the helper.

The helper's second parameter is JToken, the type DeepEquals already takes, so the stored values pass as they do now. A missing list still fails, since an array never equals null. I keep the plain Assert.True, so a mismatch is reported as before, only one call deeper. No new case is needed: the three existing expectations exercise the helper, covering a defined price, a group discount and a discount-only row.

@@ -48,6 +48,17 @@
         private static void cena(TestHost host, Kontrahent k, Towar t, double? netto, decimal rabat = 0m) =>
             host.Handel.Towary.CenyIndywidualne.AddRow(new CenaIndywidualna { Kontrahent = k, Towar = t, Zdefiniowana = netto != null, Netto = new DoubleCy(netto ?? 0), Rabat = new Percent(rabat) });
 
+        /// <summary>
+        /// Compares one price list stored by the shop with the expected JSON array. The expected
+        /// text may use single quotes, which the parser accepts, so that it needs no escaping. A
+        /// property with a null value is not equal to a missing one.
+        /// </summary>
+        private static void assertCennik(string oczekiwany, JToken zapisany)
+        {
+            JArray cennik = JArray.Parse(oczekiwany);
+            Assert.True(JToken.DeepEquals(cennik, zapisany));
+        }
+
         [Fact]
         public void Export_SendsIndividualPricesAndGroupDiscounts_UnderShopIdOrExternalId()
         {
@@ -81,9 +92,9 @@
             Assert.Equal(new[] { "15", $"external-{bezId.ID}" }, stored.Keys.OrderBy(k => k));
             // A defined price with a zero discount is expected to be sent with discount_percent
             // null.
-            Assert.True(JToken.DeepEquals(JArray.Parse("[{\"id\":\"101\",\"customer_price\":12.5,\"discount_percent\":null}]"), stored["15"]["products_prices"]));
-            Assert.True(JToken.DeepEquals(JArray.Parse("[{\"name\":\"Naczynia\",\"discount_percent\":0.1}]"), stored["15"]["product_groups_prices"]));
-            Assert.True(JToken.DeepEquals(JArray.Parse("[{\"id\":\"101\",\"customer_price\":null,\"discount_percent\":0.05}]"), stored[$"external-{bezId.ID}"]["products_prices"]));
+            assertCennik("[{'id':'101','customer_price':12.5,'discount_percent':null}]", stored["15"]["products_prices"]);
+            assertCennik("[{'name':'Naczynia','discount_percent':0.1}]", stored["15"]["product_groups_prices"]);
+            assertCennik("[{'id':'101','customer_price':null,'discount_percent':0.05}]", stored[$"external-{bezId.ID}"]["products_prices"]);
         }
 
         [Fact]
